Asking a question of a weakly referenced list or dictionary changes it. Contains, GetItems, ContainsKey and TryGetValue all drop entries whose target has been collected while they search, so a caller that is walking the same collection can have it modified underneath. Whether that happens depends on when the garbage collector last ran, which makes the failure hard to reproduce. Callers need a way to make each of these four reads without altering the collection, with collected entries simply skipped. Existing calls must keep cleaning up and returning exactly what they do today.

The four reads here have two jobs. Contains, GetItems, ContainsKey and TryGetValue answer a question about live targets, and on the way they throw out entries whose target is gone. The second job is convenient, because nobody has to schedule a cleanup. But it means that a method whose name promises a read is also a write, and no argument lets the caller decline that part.

That matters most when the caller is already enumerating the collection. With a plain List behind the IList, RemoveAt invalidates any running enumerator, and its next step throws InvalidOperationException. A Dictionary behaves the same way on the .NET Framework when Remove takes a key out, although newer runtimes tolerate it. An index-based loop has a quieter problem: the entries shift down and the caller can skip one without any exception.

The trigger is what makes this unpleasant. As long as every target is alive, none of the four methods removes anything and the enclosing loop works. Once a single target has been collected, the same code fails. So the outcome depends on garbage collector timing rather than on the data the caller passes, and an ordinary run gives little warning of it.

Take a list with three entries a, b, c, where the target of a has been collected, and ask Contains for some x that is not in it. The walk starts at index 2, finds no match there or at index 1, and at index 0 sees a dead entry and calls RemoveAt(0). The answer is false, which is right, but the count has gone from 3 to 2. If the question was asked inside a foreach over that list, the next step of the foreach throws.

With pruning declined, the same question visits the same three positions and also answers false, but the dead entry at index 0 is only passed over. The count stays 3 and the enclosing foreach carries on. Asking for c instead matches at index 2 immediately, so nothing is removed in either mode; that early return is existing behaviour and I keep it.

The dictionary case follows the same pattern. With two keys, one collected and one live, ContainsKey for a third element that is absent returns false and leaves a single entry today. ContainsKey already scans a copy of the keys, which protects its own loop, but it does nothing for a loop the caller is running over the dictionary itself. In the new mode the answer is still false and both entries remain.

I add an overload with a bool named prune to each of the four reads and let the present signatures forward true. The word matches the comment in Contains, which already speaks of entries being pruned. An optional parameter on the existing methods would be shorter, but overloads leave the present signatures exactly as they are, including for any code that converts one of them to a delegate. I have not checked whether such code exists, and this way it does not matter.

Simply turning pruning off everywhere would be a smaller piece of code, but it is the wrong trade. Callers probably rely on these lookups to stop the collections from growing, and nothing would tell them that the cleanup had gone. Telling callers to copy the collection before looping is the other alternative. It puts the burden on each call site and is easy to forget, precisely because the loop works until something is collected.

The condition has to be nested with care. Writing the test as dead and prune together would let a dead entry fall through to the comparison when prune is false. In ContainsKey and TryGetValue a null key would then equal the null target of a collected entry and count as found. In GetItems a null would be added to the result. So the check for a dead entry stays as it is, and only the removal inside it depends on the flag; a dead entry never reaches the else branch in either mode.

The braces around that inner check are needed for the same reason. Without them the else would bind to the inner if, and live entries would no longer be compared at all. It is an easy slip in a file that often leaves single statements unbraced, so I put braces around the outer branch in all four methods.

For GetItems the result is the same in both modes: live targets, walked from the end, so a list holding b and c gives c, then b. Only the source list differs afterwards. TryGetValue places the flag before the out parameter, so items stays last as it is now. It hands out the list stored under the key, not a filtered copy, so that list may itself contain collected entries. This is already true today, and the summary says so, because a caller who asks for an unpruned read might otherwise expect filtering.

The comments need to follow. The header says that each lookup removes collected entries as it goes, which is now only the default, so I qualify it and describe the other mode there. The remark in Contains about which entries are pruned also needs to be tied to the flag. I leave the removing methods out: whoever calls those has asked for the collection to change, so a read-only mode would have no meaning there.

A test should pin both modes side by side. To avoid depending on collection timing, it can build dead entries as new WeakReference(null), which report a null target from the start. For each read it should check that the answer is equal in both modes, that the count drops by default, and that it stays put with prune set to false. One case should make the read-only call inside a foreach over the same list and finish normally, and one should look up a null key among dead entries and get false.

@@ -1,8 +1,11 @@
 /*
  * Lets lists and dictionaries of WeakReference be used as if they held the objects themselves.
- * Each lookup compares targets by reference while walking the entries and removes entries whose
- * target has been collected as it goes. Dictionary keys are matched by scanning their targets,
+ * Each lookup compares targets by reference while walking the entries and by default removes entries
+ * whose target has been collected as it goes. Dictionary keys are matched by scanning their targets,
  * because a new WeakReference never equals an existing key.
+ * Contains, GetItems, ContainsKey and TryGetValue also take a prune flag. With false they skip
+ * collected entries but leave them in place, so they can be called while the same collection is
+ * being enumerated.
  */
 using System;
 using System.Windows;
@@ -22,12 +25,26 @@
 
         public static bool Contains(this IList<WeakReference> list, object item)
         {
+            return list.Contains(item, true);
+        }
+
+        /// <summary>
+        /// Looks for an entry that targets the item, optionally without changing the list.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="item">The object to look for, compared by reference.</param>
+        /// <param name="prune">True to remove collected entries on the way, false to only skip them.</param>
+        public static bool Contains(this IList<WeakReference> list, object item, bool prune)
+        {
             // Walks from the end so RemoveAt does not shift entries not yet visited; it returns at
-            // the first match, so only entries after the match are pruned.
+            // the first match, so even with prune set only entries after the match are removed.
             for (int i = list.Count - 1; i > -1; i--)
             {
                 if (!list[i].IsAlive)
-                    list.RemoveAt(i);
+                {
+                    if (prune)
+                        list.RemoveAt(i);
+                }
                 else if (list[i].Target == item)
                     return true;
             }
@@ -54,6 +71,17 @@
         }
 
         public static IEnumerable<T> GetItems<T>(this IList<WeakReference> list)
+        {
+            return list.GetItems<T>(true);
+        }
+
+        /// <summary>
+        /// Returns the live targets, optionally without changing the list. The result is the same
+        /// either way.
+        /// </summary>
+        /// <param name="list">The list to read.</param>
+        /// <param name="prune">True to remove collected entries on the way, false to only skip them.</param>
+        public static IEnumerable<T> GetItems<T>(this IList<WeakReference> list, bool prune)
         {            
             IList<T> result = new List<T>();
 
@@ -62,7 +90,10 @@
             for (int i = list.Count - 1; i > -1; i--)
             {
                 if (list[i].Target == null)
-                    list.RemoveAt(i);
+                {
+                    if (prune)
+                        list.RemoveAt(i);
+                }
                 else
                     result.Add((T)list[i].Target);
             }
@@ -105,12 +136,26 @@
 
         public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key)
         {
+            return list.ContainsKey(key, true);
+        }
+
+        /// <summary>
+        /// Looks for a key that targets the element, optionally without changing the dictionary.
+        /// </summary>
+        /// <param name="list">The dictionary to search.</param>
+        /// <param name="key">The element to look for, compared by reference.</param>
+        /// <param name="prune">True to remove collected keys on the way, false to only skip them.</param>
+        public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key, bool prune)
+        {
             IList<WeakReference> keys = list.Keys.ToList();            
 
             for (int i = keys.Count - 1; i > -1; i--)
             {
                 if (keys[i].Target == null)
-                    list.Remove(keys[i]);
+                {
+                    if (prune)
+                        list.Remove(keys[i]);
+                }
                 else if (keys[i].Target == key)
                     return true;
             }
@@ -120,13 +165,29 @@
 
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key, out IList<WeakReference> items)
         {
+            return list.TryGetValue(key, true, out items);
+        }
+
+        /// <summary>
+        /// Gets the list stored under the element, optionally without changing the dictionary. The
+        /// stored list itself is returned, so it may hold collected entries in either case.
+        /// </summary>
+        /// <param name="list">The dictionary to search.</param>
+        /// <param name="key">The element to look for, compared by reference.</param>
+        /// <param name="prune">True to remove collected keys on the way, false to only skip them.</param>
+        /// <param name="items">The stored list, or null when the element is not found.</param>
+        public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, UIElement key, bool prune, out IList<WeakReference> items)
+        {
             items = null;            
             IList<WeakReference> keys = list.Keys.ToList();
 
             for (int i = keys.Count - 1; i > -1; i--)
             {
                 if (keys[i].Target == null)
-                    list.Remove(keys[i]);
+                {
+                    if (prune)
+                        list.Remove(keys[i]);
+                }
                 else if (keys[i].Target == key)
                 {
                     items = list[keys[i]];
